Deleting or reordering parameters in the template editor silently changes what the template says. Placeholders in the text go by position, so moving a parameter up, or deleting one above it, leaves the text's numbers pointing at different parameters. The user must notice this and correct the text by hand. Deleting, moving up and moving down should keep every placeholder tied to the parameter it stood for. The placeholder of a deleted parameter must not end up showing some other parameter; it should stay in the text as an unfilled one.

The grid's delete and move buttons call `template.RemoveParameter`, `template.MoveUp` and `template.MoveDown` directly, and nothing in these handlers touches `template.Text`. The Index column takes its value from `PlaceHolderIndex`, which the comment beside it describes as "{n}" text derived from list position. So a change to the list changes every affected parameter's number, while the numbers typed into the text stay as they were. That mismatch is the whole problem.

Take the text "Order {1} for {2}", with the order number as the first parameter and the customer name as the second. Deleting the first one today leaves the text alone, but the name is now {1}. The message reads as if the name were the order number, and {2} has nothing behind it. Moving the second parameter up is worse in a way: both placeholders still resolve, so the values simply trade places and nothing looks broken.

What I want is for the text to follow the parameters. Before the list changes I record the text, the parameters and their placeholders. After the change I ask each surviving parameter for its placeholder again, and that gives a mapping from old number to new number. Applying the mapping to the recorded text keeps each placeholder on the parameter it stood for. Using `PlaceHolderIndex` on both sides means I never build the "{n}" form myself or assume which number the list starts at.

The deleted parameter needs a decision, because it has no new number. Leaving its placeholder as it is would be wrong, since the next parameter slides into that number. Cutting it out of the text is tidy, but it throws away the position the user chose, and a common way of replacing a parameter is probably to delete it and add another. I prefer to give it the number that the deletion frees, which is always the last old one. In effect the parameter moves to the end of the list and then drops off.

With that rule, "Order {1} for {2}" becomes "Order {2} for {1}" when the first parameter is deleted. The name keeps its place as {1}, and {2} marks the spot that lost its value. If the user then adds a parameter, it takes {2} and fills that spot. Deleting the last parameter leaves the text exactly as it is today, because the freed number is the one its placeholder already has.

Moves work the same way without the special case. With three parameters and the text "{1}-{2}-{3}", moving the third one up swaps the last two numbers and gives "{1}-{3}-{2}", so the rendered values keep their order. Today the text stays "{1}-{2}-{3}" and the values behind the last two swap. Someone who used the buttons to reorder the output will notice the difference, but the output order belongs to the text, and the list only supplies the values.

The replacement has to happen in a single pass. Replacing {1} with {2} and then {2} with {1} by successive string replacement would turn both into {1}. A regular expression with an evaluator looks at each placeholder of the original text once and consults the mapping, so a swap is safe. It also matches the number as a whole, so {1} is never confused with the start of {10}.

A number that belonged to no parameter before the change is not in the mapping and stays as typed. For example, {7} in a template with two parameters is already dangling, and guessing a meaning for it is not this code's business. Other braces, such as those in a JSON body, are ignored because the pattern demands nothing but digits between them. One point to check is a doubled opening brace: if the template language treats "{{" as an escape, the pattern would still see a placeholder in "{{1}". An empty text has nothing to renumber, so only the list changes.

This could arguably live in the template class instead, inside its own remove and move methods. But code that rearranges parameters without a user at the screen may rely on the text being left alone, and I would have to check every such caller first. The wrong result arises from the buttons, so the buttons are the narrower place. Because I compute from the text recorded before the change, the result is also right if the template methods adjust the text themselves: the numbers would not be shifted twice.

Both grid initialisers carry the same set of buttons, so both should go through the same three helpers, even though `CollectControls` uses the Eto one for every form; otherwise the two would no longer match. The helpers share one method that takes the list change as an action, which keeps the recording before and the rewriting after in one spot. The opening comment of the file says that the template's methods carry out the list changes. That stays true, but it should also mention the renumbering.

The one thing I cannot settle from this code is how the text editor reacts when the template's text changes underneath it. It is bound to that text, so it probably picks up the new value when the form refreshes after a toolbar action, but this still has to be checked in a running form. The text is assigned only when it really differs, so a move that changes nothing, such as moving the first parameter up, does not write to the model needlessly.

Forms that append parameters through the text-based `AddParameter` see no change, since appending never shifts an existing number. A test should pin down deletion from the start, middle and end of a three-parameter list, a move in each direction, a placeholder used twice, a dangling number that stays put, and a list of more than nine parameters so that {1} and {10} are told apart. It should also delete a parameter and add a new one, and confirm that the new one fills the old spot.

@@ -2,10 +2,14 @@
  * Builds the controls for editing a template: a text editor that colours placeholders and is bound
  * to the template's text, and a grid of parameters with buttons to add, edit, delete and reorder
  * them. Adding and editing open an expression dialog in the template's string context, and the
- * template's own methods carry out the list changes. A text-based AddParameter adds a parameter
- * without any dialog.
+ * template's own methods carry out the list changes. Deleting and reordering also renumber the
+ * placeholders in the template's text, so that each one stays with the parameter it stood for.
+ * A text-based AddParameter adds a parameter without any dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Controls;
@@ -22,6 +26,9 @@
 {
     private readonly Template template;
     private readonly StringTemplateTextEditorLanguage textEditorLanguage;
+
+    // Matches a whole placeholder, so that "{1}" is never mistaken for a part of "{10}".
+    private static readonly Regex PlaceholderPattern = new Regex(@"\{[0-9]+\}");
 
     public TemplateFormPart(Template template)
     {
@@ -55,10 +62,10 @@
     {
         config.AddToolNewButton(() => AddParameter());
         config.AddToolEditButton(p => EditParameter(p), "Edit");
-        config.AddToolDeleteButton(p => template.RemoveParameter(p));
+        config.AddToolDeleteButton(p => RemoveParameter(p));
         config.AddToolSeparator();
-        config.AddToolMoveUpButton(p => template.MoveUp(p));
-        config.AddToolMoveDownButton(p => template.MoveDown(p));
+        config.AddToolMoveUpButton(p => MoveParameterUp(p));
+        config.AddToolMoveDownButton(p => MoveParameterDown(p));
 
         config.AddTextColumn("Index", 15, p => p.PlaceHolderIndex);
         config.AddTextColumn("Expression", 100, p => StringUtil.Compactify(p.Expression?.ToString() ?? ""));
@@ -68,10 +75,10 @@
     {
         config.AddToolNewButton(() => AddParameter());
         config.AddToolEditButton(p => EditParameter(p), "Edit");
-        config.AddToolDeleteButton(p => template.RemoveParameter(p));
+        config.AddToolDeleteButton(p => RemoveParameter(p));
         config.AddToolSeparator();
-        config.AddToolMoveUpButton(p => template.MoveUp(p));
-        config.AddToolMoveDownButton(p => template.MoveDown(p));
+        config.AddToolMoveUpButton(p => MoveParameterUp(p));
+        config.AddToolMoveDownButton(p => MoveParameterDown(p));
 
         // The Index column shows the "{n}" text derived from list position, and the Expression
         // column shows a compacted form of the expression text, which is blank when there is none.
@@ -112,6 +119,59 @@
         }
     }
 
+    private void RemoveParameter(TemplateParameter param)
+    {
+        ChangeParameters(() => template.RemoveParameter(param));
+    }
+
+    private void MoveParameterUp(TemplateParameter param)
+    {
+        ChangeParameters(() => template.MoveUp(param));
+    }
+
+    private void MoveParameterDown(TemplateParameter param)
+    {
+        ChangeParameters(() => template.MoveDown(param));
+    }
+
+    /// <summary>
+    /// Carries out a change to the parameter list and renumbers the placeholders in the text, so
+    /// that each one stays with the parameter it stood for before the change.
+    /// </summary>
+    private void ChangeParameters(Action change)
+    {
+        // Placeholders follow from list position, so they have to be read before the list changes.
+        var oldText = template.Text;
+        var oldParameters = template.Parameters.ToList();
+        var oldPlaceholders = oldParameters.Select(p => p.PlaceHolderIndex).ToList();
+
+        change();
+
+        if (string.IsNullOrEmpty(oldText))
+        {
+            return;
+        }
+
+        var remaining = template.Parameters.ToList();
+        var replacements = new Dictionary<string, string>();
+        for (var i = 0; i < oldParameters.Count; i++)
+        {
+            // A deleted parameter's placeholder gets the number that is no longer in use, which
+            // is the last one. It stays in the text without showing another parameter.
+            replacements[oldPlaceholders[i]] = remaining.Contains(oldParameters[i])
+                ? oldParameters[i].PlaceHolderIndex
+                : oldPlaceholders[oldPlaceholders.Count - 1];
+        }
+
+        // All placeholders are replaced in one pass, so that two of them can trade numbers.
+        var newText = PlaceholderPattern.Replace(oldText,
+            match => replacements.TryGetValue(match.Value, out var placeholder) ? placeholder : match.Value);
+        if (newText != template.Text)
+        {
+            template.Text = newText;
+        }
+    }
+
     /// <summary>
     /// Parses the given text into an expression and appends it as the last parameter, so it takes
     /// the next placeholder number.
